The test harness handles its two stand-in device files in different ways. The sensor file is written through a helper that deliberately shares the file for reading and writing, to get around Mono's file-sharing behaviour. The tablet-mode file is written with a plain one-shot write that does not share it that way, so it carries the very hazard that the sensor helper's comment warns about.

Each file's path and environment variable are also spelled out separately inside `Reset`. Each stand-in should have one definition, and every stand-in should be written the same safe way. Callers must keep `SensorFile`, `TabletFile`, `Reset` and `WriteSensor` exactly as they use them today.

The harness prepares a fake device for the application under test in two files in the temp directory. One holds the accelerometer readings and the other holds the tablet-mode flag. Two environment variables, ACC_SENSOR_FILE and ACC_TABLET_FILE, point the application at those files.

Each of these facts lives in a different spot. The paths are two public static fields, each built with Path.Combine over Path.GetTempPath(). The variable names appear as literals inside Reset, and the tests repeat ACC_SENSOR_FILE as a literal. The writing goes two ways. Reset writes the sensor file through WriteSensor with FileMode.Create, and it writes the tablet file with File.WriteAllText.

The difference in writing is the real weakness. WriteSensor opens its FileStream with FileShare.ReadWrite, and its summary explains why. Mono keeps the sharing of the first opener while anyone holds the file. So after a writer that shares only reading, a reader that opened the file during that write gets the next writer refused.

File.WriteAllText opens its stream sharing only reading, as far as I know. That puts the tablet file in exactly the situation the comment warns about. The application probably reads the tablet flag while it polls, just as it reads the sensor file. If a form is still alive and reading when the next test's Reset rewrites the flag, that write can be refused. Today nothing rewrites the tablet file as often as the sensor file is appended to, so this has stayed quiet. It is still the same trap, set one line below the code that was written to avoid it.

So I want one definition per stand-in. That definition holds the file's location, the variable that points at it, a way to write it with the safe sharing, and a way to point the variable at it. A small private nested class inside Harness does this. It has a constructor taking the file name and the variable name, read-only Location and Variable fields, a Write(text, mode) method carrying the FileStream-with-FileShare.ReadWrite code and the Mono comment, and a Point() method that sets the variable to the location. Harness then holds two private static instances, Sensor and Tablet.

I considered a lighter version: a private static Write(path, text, mode) helper, with WriteSensor and Reset both calling it. That fixes the sharing, but it leaves the variable names as bare literals beside paths that live elsewhere. It also keeps the pairing of path and variable implicit. The nested class makes the pairing the unit, and it costs little more. I name its members Location and Variable rather than Path or File so that, inside the class, Path and File still mean the System.IO types.

Callers depend on names that must not move. Tests read Harness.SensorFile and append ".missing" to it to break the sensor on purpose. Tests also call WriteSensor with FileMode.Append and Reset with a reading and a tablet flag. SensorFile and TabletFile therefore stay public static readonly strings. They are now initialised from Sensor.Location and Tablet.Location. WriteSensor keeps its signature and becomes a one-line call to Sensor.Write(lines, mode). Its summary shrinks to say it writes to the sensor file with the shared sharing, since the full Mono explanation moves to the method that now does the work.

Static initialisation order needs care. Static field initialisers in a class run in textual order. Sensor and Tablet must therefore be declared above SensorFile and TabletFile, or those two would read a null instance and the type initialiser would throw. I declare the two instances first, right after the Magneto constant.

Reset keeps its order of effects. It writes the sensor file with the reading plus a newline, writes the tablet file with "1" or "0", points the sensor variable, points the tablet variable, and then deletes the registry subkey tree. Only the way the tablet file is opened changes.

Take Reset("0 0 1", false). Under the present lines, the sensor file in the temp directory, acc-tests-sensor.txt, is truncated and holds "0 0 1\n", written with FileShare.ReadWrite. acc-tests-tablet.txt holds "0", written by File.WriteAllText with read-only sharing. ACC_SENSOR_FILE and ACC_TABLET_FILE are set to those two paths. Under the new lines, both files hold the same text. The tablet file is opened with FileMode.Create, which truncates it just as WriteAllText does, but it is now shared for reading and writing. Both variables get the same values as before.

The encoding should not shift. StreamWriter over a stream defaults to UTF-8 without a byte-order mark, and File.WriteAllText also writes UTF-8 without one. So the tablet file's bytes stay the single character. WriteSensor("2.5 -3 1\n", FileMode.Append) goes through the same FileStream and StreamWriter as today, just from inside the nested class, so appended readings are unchanged. A test that points ACC_SENSOR_FILE at SensorFile + ".missing" still gets a path that does not exist, and the next Reset still points the variable back through Sensor.Point().

What a test should pin down is that a Reset which flips tablet mode succeeds while another handle is reading the tablet file. An example is opening acc-tests-tablet.txt for reading with FileShare.ReadWrite, calling Reset with true, and checking the file holds "1". The existing tests that append readings while a form polls already cover the sensor side. The rest of Harness does not touch the files or variables directly, so nothing else needs to change. The class summary, which speaks of the stand-ins' files, stays accurate.

@@ -17,32 +17,29 @@
     internal static class Harness
     {
         public const string Magneto = @"Software\DalbeRio\Magneto";
-        public static readonly string SensorFile = Path.Combine(Path.GetTempPath(), "acc-tests-sensor.txt");
-        public static readonly string TabletFile = Path.Combine(Path.GetTempPath(), "acc-tests-tablet.txt");
+        private static readonly StandIn Sensor = new StandIn("acc-tests-sensor.txt", "ACC_SENSOR_FILE");
+        private static readonly StandIn Tablet = new StandIn("acc-tests-tablet.txt", "ACC_TABLET_FILE");
+        public static readonly string SensorFile = Sensor.Location;
+        public static readonly string TabletFile = Tablet.Location;
 
         /// <summary>
         /// A device lying at the given reading, in or out of tablet mode, with no registry key.
         /// </summary>
         public static void Reset(string reading, bool tablet)
         {
-            WriteSensor(reading + "\n", FileMode.Create);
-            File.WriteAllText(TabletFile, tablet ? "1" : "0");
-            Environment.SetEnvironmentVariable("ACC_SENSOR_FILE", SensorFile);
-            Environment.SetEnvironmentVariable("ACC_TABLET_FILE", TabletFile);
+            Sensor.Write(reading + "\n", FileMode.Create);
+            Tablet.Write(tablet ? "1" : "0", FileMode.Create);
+            Sensor.Point();
+            Tablet.Point();
             Registry.CurrentUser.DeleteSubKeyTree(Magneto, false);
         }
 
         /// <summary>
-        /// Writes the sensor file sharing it for reading and writing. Mono keeps the sharing of the
-        /// first opener while anyone holds the file, so after a writer that shares only reading, a
-        /// reader that opened the file during that write gets the next writer refused.
+        /// Writes lines to the sensor file, shared for reading and writing like every stand-in.
         /// </summary>
         public static void WriteSensor(string lines, FileMode mode)
         {
-            using (StreamWriter writer = new StreamWriter(new FileStream(SensorFile, mode, FileAccess.Write, FileShare.ReadWrite)))
-            {
-                writer.Write(lines);
-            }
+            Sensor.Write(lines, mode);
         }
 
         public static string Stored()
@@ -122,5 +119,39 @@
             watcher.Start();
             return watcher;
         }
+
+        /// <summary>
+        /// A file standing in for a device, with the environment variable that points the application
+        /// at it.
+        /// </summary>
+        private sealed class StandIn
+        {
+            public readonly string Location;
+            public readonly string Variable;
+
+            public StandIn(string name, string variable)
+            {
+                Location = Path.Combine(Path.GetTempPath(), name);
+                Variable = variable;
+            }
+
+            /// <summary>
+            /// Writes the file sharing it for reading and writing. Mono keeps the sharing of the
+            /// first opener while anyone holds the file, so after a writer that shares only reading,
+            /// a reader that opened the file during that write gets the next writer refused.
+            /// </summary>
+            public void Write(string text, FileMode mode)
+            {
+                using (StreamWriter writer = new StreamWriter(new FileStream(Location, mode, FileAccess.Write, FileShare.ReadWrite)))
+                {
+                    writer.Write(text);
+                }
+            }
+
+            public void Point()
+            {
+                Environment.SetEnvironmentVariable(Variable, Location);
+            }
+        }
     }
 }
